A go-to-next-row field can identify its database through a form:connection-resource child element instead of a database name. When such a field is loaded, the resource is silently discarded. Saving the document then writes a field that no longer says where its data comes from. Displayed text that follows a child element or a comment inside the field goes missing too.

Loading, cloning and saving must keep the connection resource, and Value must include the later text. Callers should be able to read and set the resource as ConnectionResource. Fields without one should be written as today.

The loss starts in how Parse treats the inside of the element. It calls reader.ReadString once, stores the result in val, and then loops with Read until it stands on the closing database-next tag. Nothing in that loop looks at the nodes it passes. Whatever ReadString has not already returned is stepped over and forgotten, and a form:connection-resource child is exactly such a node.

This matters because the child is not decoration. In the ODF format, a database field names its source either by a database name or by a connection resource whose href points at it. A field using the second form has its only reference to the database in that child. ToString builds the start tag, adds val and closes the element, so there is no route by which the reference could survive a load and save.

A second loss has the same cause. XmlReader.ReadString stops at the first child element or comment, and I expect the wrapper's ReadString to behave the same way, though that has to be checked. If it does, text placed after the child never reaches val. Keeping the resource but still losing the words behind it would leave the field half repaired, so I treat both as one fault: the loop ignores content it should collect.

Take a field with table name Orders, whose content is a connection-resource with href data.odb followed by the text Next. Under the present lines, and with that stopping rule, ReadString returns an empty string, the loop runs past both nodes, Value is empty, and the written element has neither data.odb nor Next in it. Under the new lines, ConnectionResource is data.odb, Value is Next, and the output carries the child followed by the text.

I keep the ReadString call rather than replacing it with a hand-written reader for all the content. It decides what the leading text looks like, and a plain field should get the same Value it gets now. The loop that already walks to the closing tag is the natural place to pick up the rest, because it visits every remaining node anyway. A plain field reaches its closing tag with nothing left to collect.

The loop must not collect too much. I take the depth of the start tag before any content is read and add one, which is the depth of its direct children. Only nodes at that depth are considered. Text buried inside some unknown child element stays ignored, whereas text that follows such a child is now kept. For content such as a, an empty unknown element, then b, Value changes from a to ab, again assuming ReadString stops at the element. That is a visible difference, and it is the intended one.

Whitespace needs a decision. In an indented file, the line break between the child and the closing tag arrives as a Whitespace node, and adding it to Value would put formatting into the displayed text. I therefore append only Text, CDATA and SignificantWhitespace nodes in the loop. Any indentation before the child is still whatever ReadString makes of it, and I leave that alone.

For the href I walk the attributes of the connection-resource element and match on the local name, then move back to the element so that the loop continues from a sound position. The element itself is matched by both its local name and the form namespace, so the loose match on the attribute applies only inside a node that is already identified. The format defines just that one href there. If the attribute is missing, the result is null and the resource counts as not set.

On the writing side, the child goes straight after the start tag and before the displayed text, and only when the value is not null. The href passes through Util.EncodeEscapeCharacters just as val does, so an ampersand in a path stays well formed. Text that stood on both sides of the child is joined and written after it. A field without a resource produces the same string as before. I do not suppress the resource when a name is also set: the format treats them as alternatives, but silently choosing one would be another way of losing data.

The output uses the form and xlink prefixes. ToString here already relies on the text prefix being declared by whatever encloses the fragment, and the other two are probably declared in the same place, since hyperlinks and forms need them. That has to be checked before relying on saved files, because an undeclared prefix would make the document unreadable.

The value needs a public property, otherwise a caller could neither inspect it nor build such a field from scratch. ConnectionResource follows the plain getter and setter shape of its neighbours. Clone lists each field by hand, so it has to copy the new one too, or a cloned field would lose its source even after loading is right. The opening comment that counts five fields and the remark on GetContentElements about carrying no child content both need rewording. That method still returns an empty list, since the resource is not an IContentElement.

A test should load the Orders example, check both properties, and check that the string form contains the child ahead of Next. A second should clone that field and compare the two strings. I would also cover a self-closing field, where the loop stops at once and ConnectionResource stays null, an indented child with no text after it, where the trailing line break must not appear in Value, and an href containing an ampersand, which should come back unchanged after writing and loading again. Finally, a field holding only text should produce the same output as it does now.

@@ -1,9 +1,11 @@
 /*
  * Models the ODF text:database-next field, which names a database, a table and its type, and holds
- * a condition plus displayed text. The reader constructor reads these attributes from the start
- * tag, converting table-type through EnumUtil. It then takes the content with reader.ReadString
- * and moves to the closing database-next tag. ToString converts the enum back through EnumUtil and
- * writes the attributes in a fixed order. Clone copies all five fields.
+ * a condition plus displayed text. A form:connection-resource child can identify the database in
+ * place of the name. The reader constructor reads the attributes from the start tag, converting
+ * table-type through EnumUtil. It then takes the leading text with reader.ReadString and walks on
+ * to the closing database-next tag, collecting the connection resource and any later text on the
+ * way. ToString converts the enum back through EnumUtil and writes the attributes in a fixed
+ * order. Clone copies all six fields.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,10 @@
         private TableType tableType;
         private string condition;
         /// <summary>
+        /// The href of the form:connection-resource child, or null when there is none.
+        /// </summary>
+        private string connectionResource;
+        /// <summary>
         /// Displayed text of the element, separate from the attribute values.
         /// </summary>
         private string val;
@@ -62,8 +68,11 @@
                 tableType = EnumUtil.ParseTableType(attribute);
             }
 
-            // The content is read before the loop; the loop then only positions the reader at the
-            // closing tag.
+            // Direct children of the element sit one level below its start tag.
+            int contentDepth = reader.XmlReader.Depth + 1;
+
+            // The leading text is read before the loop; the loop then collects what follows it and
+            // positions the reader at the closing tag.
             val = reader.ReadString();
 
             while (true)
@@ -75,12 +84,48 @@
                     break;
                 }
 
+                if (reader.XmlReader.Depth == contentDepth)
+                {
+                    XmlNodeType nodeType = reader.XmlReader.NodeType;
+
+                    if (nodeType == XmlNodeType.Element && reader.XmlReader.LocalName == "connection-resource" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:form:1.0")
+                    {
+                        connectionResource = ReadHref(reader);
+                    }
+                    else if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA || nodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        // Plain Whitespace nodes are indentation between tags, not displayed text.
+                        val += reader.XmlReader.Value;
+                    }
+                }
+
                 reader.XmlReader.Read();
             }
         }
 
         /// <summary>
-        /// Each call builds a fresh empty list; the field carries no child content.
+        /// Returns the href attribute of the current element, or null when it is missing. The reader
+        /// is back on the element afterwards.
+        /// </summary>
+        private static string ReadHref(InternalXmlReader reader)
+        {
+            string href = null;
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                if (reader.XmlReader.LocalName == "href")
+                {
+                    href = reader.XmlReader.Value;
+                }
+            }
+
+            reader.XmlReader.MoveToElement();
+
+            return href;
+        }
+
+        /// <summary>
+        /// Each call builds a fresh empty list; the connection resource is not a content element.
         /// </summary>
         public override IList<IContentElement> GetContentElements()
         {
@@ -97,6 +142,7 @@
             return new NextRow()
             {
                 condition = condition,
+                connectionResource = connectionResource,
                 name = name,
                 tableName = tableName,
                 tableType = tableType,
@@ -142,6 +188,12 @@
 
             string element = "<text:database-next" + attributes + ">";
 
+            // The connection resource goes ahead of the displayed text.
+            if (connectionResource != null)
+            {
+                element += "<form:connection-resource xlink:href=\"" + Util.EncodeEscapeCharacters(connectionResource) + "\"/>";
+            }
+
             if (val != null)
             {
                 element += Util.EncodeEscapeCharacters(val);
@@ -212,6 +264,22 @@
             set
             {
                 condition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reference to the database, used in place of a database name.
+        /// </summary>
+        public string ConnectionResource
+        {
+            get
+            {
+                return connectionResource;
+            }
+
+            set
+            {
+                connectionResource = value;
             }
         }
 
